In the offer dialog, the rule that only the matching buy button is visible is spelled out separately for every currency, so the copies can drift apart. State it once, so that adding or changing a currency is less error-prone. What players see must stay the same, including for an unrecognised currency.

SetPrice picks the payment currency from field 0 of the offer string, and each case of its switch ends with three SetActive calls: one button on, the other two off. That makes nine calls for one simple rule. They differ only in where the single true sits, which is easy to get wrong when copying a case, and a fourth currency would mean touching every existing case as well as adding its own. The cause is that visibility is handled per case, although _offerCurrency already holds everything needed to derive it.

I want the cases to do only what really differs, which is the currency, the button and the label, and then set visibility once after the switch by comparing _offerCurrency with each enum value. Comparing _buyButton with each button would also work, but the enum is the more direct statement of the rule and does not depend on how the button references are wired up. A helper called from each case would still leave a call to remember in every branch.

The trap is an unrecognised currency. Today it matches no case and leaves the buttons alone. With shared code after the switch it would fall through and act on whatever _offerCurrency happens to hold, which on a fresh dialog is CASH, the first enum member. So the switch needs a default that returns before the visibility lines, and the summary comment should say that it returns early. The cash label lookup can throw on an unknown product ID; it still runs before any button is switched, so a failure there leaves visibility untouched, as now.

For "COIN/500_Pack", the present code labels the coin button 500 and sets cash off, coin on, diamond off; the new comparisons give false, true, false in the same order. For "GEM/5_Pack", no SetActive call happens now, and none happens afterwards because of the early return. A test should pin down which button is active for each of the three currencies, and that an unknown prefix leaves all three as they were.

@@ -183,7 +183,7 @@
     /// <summary>
     /// Reads field 0 as "CURRENCY/price", or as a bare price that defaults to CASH. It then shows
     /// only the matching buy button with its label. A currency outside CASH, COIN and DIAMOND
-    /// matches no case, so _buyButton and the buttons' visibility stay unchanged.
+    /// returns early, so _buyButton and the buttons' visibility stay unchanged.
     /// </summary>
     private void SetPrice(string offer)
     {        
@@ -210,29 +210,29 @@
                 // Cash prices are shown as the store's localized price string, looked up by
                 // product ID; this throws if the ID is not in the dictionary.
                 _buyButton.GetComponentInChildren<Text>().text = MonoSingleton<IAPController>.Instance.localizedPriceWithID[_price];
-                BuyByCash.gameObject.SetActive(true);
-                BuyByCoin.gameObject.SetActive(false);
-                BuyByDiamond.gameObject.SetActive(false);
                 break;
             
             case "COIN":
                 _offerCurrency = OfferCurrency.COIN;
                 _buyButton = BuyByCoin;
                 _buyButton.GetComponentInChildren<Text>().text = _price;
-                BuyByCash.gameObject.SetActive(false);
-                BuyByCoin.gameObject.SetActive(true);
-                BuyByDiamond.gameObject.SetActive(false);
                 break;
             
             case "DIAMOND":
                 _offerCurrency = OfferCurrency.DIAMOND;
                 _buyButton = BuyByDiamond;
                 _buyButton.GetComponentInChildren<Text>().text = _price;
-                BuyByCash.gameObject.SetActive(false);
-                BuyByCoin.gameObject.SetActive(false);
-                BuyByDiamond.gameObject.SetActive(true);
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        // Only the button for the offer's currency is shown. An unknown currency has already
+        // returned above, because _offerCurrency would not describe it.
+        BuyByCash.gameObject.SetActive(_offerCurrency == OfferCurrency.CASH);
+        BuyByCoin.gameObject.SetActive(_offerCurrency == OfferCurrency.COIN);
+        BuyByDiamond.gameObject.SetActive(_offerCurrency == OfferCurrency.DIAMOND);
     }
 
     /// <summary>
